On the shipment photo page, a driver who gets a blurred or badly framed shot can only delete it and take another. The replacement goes to the end of the stored images, so it loses its place among the photos.

Let the driver tap a photo already on the page to take it again. The new shot should replace the old one in the same tile and at the same position in what is submitted, with the time of the new shot. Backing out of the camera must leave the existing photo and its time untouched. Taking a first photo and deleting one should work as they do now.

Every time the camera returns a picture, the page treats it as a new photo. The result of TakePhotoAsync lands in the file field, a fresh AbsoluteLayout is built, and the bytes go into imgStore.ImageList through Add. Nothing in that path can aim a capture at an entry that already exists, so a bad shot can only be removed and followed by another one. The replacement always lands at the tail of the list.

That matters because the store is what the service receives on confirm, and its entries sit in the order they were added. Suppose a driver takes photos A, B and C, and B is blurred. Today, deleting B and shooting again gives A, C, B2. With a retake on the tile, the list reads A, B2, C, and the tile for B shows B2 where B was. If B was stamped 10:02 and the retake happens at 10:06, the entry carries 10:06, which is the honest time for those bytes.

Most of what I need is already in place. The code keeps a photo reference per tile so that the delete handler can remove exactly that entry, even when indices have shifted. A retake needs the same thing: it can write the new ImageBytes and TimeStamp into that same object. Both properties are already assigned through an object initializer, so they are settable, and ImageDataModel is a reference type because photo starts out as null.

The alternative is to look up the entry's index and put a new ImageDataModel there. I prefer updating the object. Replacing it would mean reassigning photo as well so that delete still finds the right entry, and forgetting that would leave a tile whose delete removes nothing from the store. Updating in place keeps the list, the tile and the delete handler agreeing on one object, and the position is preserved without any index arithmetic.

The capture step itself has to be shared. Opening the camera, reading the stream fully, stamping the time and disposing the media file are the same for a first shot and a retake, and copying them into a second handler would invite drift. I move them into one private method that returns a filled ImageDataModel, or null when no picture comes back. The page handler then adds that object to the list, and the retake handler copies its two values across. TimeStamp stays DateTimeOffset.Now at the moment of reading, in both cases.

This also straightens out the first-photo path. At the moment photo is null when the image's stream lambda is created, and a comment explains that this is safe only because photo is assigned before the source is loaded. Once the capture method hands back a complete object, photo has its bytes before any layout is built, so that caveat goes away along with its comment. The entry is still added at the same point, after the image is created, and one shot still yields one list entry.

The image field needs care. It is reassigned for each photo and refers only to the newest tile, so a retake handler that read it later would repaint the wrong tile: tapping A after C has been taken would change C's picture on screen while changing A's bytes in the store. Each handler therefore holds its own local reference to the tile's image. It also has to set a new Source, because changing the bytes alone gives the control no reason to load them again.

Cancelling is the main edge case. When the camera returns null, the retake handler does nothing, so the old bytes, the old time and the picture on the tile all remain. On the first-photo path null still means that no tile and no entry are created. For disposal I wrap both the media file and its stream in using, which releases the file even if reading the stream throws; today the explicit Dispose is skipped in that case.

I don't add a confirmation prompt before the retake. The camera opening is a clear signal in itself, and backing out costs nothing, whereas a prompt would need a localized text that I would have to invent. The tap goes on the image rather than on the surrounding layout, so it belongs to the picture itself. The comments that describe capture order and the life of the file field need rewording, since a retaken photo keeps its place instead of moving to the end.

A test should pin down the list after a retake of the middle of three photos: the count stays at three, the middle entry is the same object with new bytes and a later time, and its neighbours are unchanged. A second case should have the camera return null and check that nothing about the entry moves. A third should retake a photo and then delete it, expecting that entry and no other to leave the store. On a device, it is worth checking that retaking the oldest tile repaints that tile and not the newest.

@@ -2,7 +2,8 @@
  * A page where a driver photographs a shipment, adds a signature, and then submits or cancels.
  * Each camera photo is read into bytes and appended to the shared `imgStore`, which also receives
  * the signature. Each photo also gets a tile on screen with a delete button that removes both the
- * tile and the photo's entry in the store. Signature, cancel and confirm each open a popup and
+ * tile and the photo's entry in the store. Tapping a tile's photo takes it again, replacing the
+ * bytes and time of that entry in place. Signature, cancel and confirm each open a popup and
  * listen on MessagingCenter for an "IsConfirm" message, unsubscribing once it arrives. On confirm,
  * the store is stamped with the shipment number and shipping code, passed to the image store
  * service, and the main page is replaced with the driver home page.
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -34,13 +36,13 @@
         /// </summary>
         TakePicturesViewModel takePicturesVM;
         /// <summary>
-        /// Holds the most recent camera capture only until its bytes are copied into `imgStore`; it
-        /// is then disposed.
+        /// Holds the most recent camera capture only until its bytes are copied into an
+        /// `ImageDataModel`; it is then disposed.
         /// </summary>
         MediaFile file;
         /// <summary>
-        /// Collects every photo and the signature in capture order; this object is what the service
-        /// receives on confirm.
+        /// Collects every photo and the signature in the order they were added; a retaken photo
+        /// keeps its place. This object is what the service receives on confirm.
         /// </summary>
         ImageStoreModel imgStore;
         /// <summary>
@@ -134,15 +136,12 @@
                 await DisplayAlert("Map permission", takePicturesVM.Resources["NoLocationPermissions"], "OK");
                 return;
             }
-            // Uses default camera options; a null result, such as when the user backs out of the
-            // camera, adds nothing to the page or the store.
-            file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions());
-            if (file != null)
+            // A null result, such as when the user backs out of the camera, adds nothing to the
+            // page or the store.
+            ImageDataModel photo = await CapturePhotoAsync();
+            if (photo != null)
             {
                 AbsoluteLayout absoluteLayout = new AbsoluteLayout();
-                // Starts null. The stream lambda below reads `photo` only when the image source is
-                // loaded, which relies on `photo` being assigned after the bytes are stored.
-                ImageDataModel photo = null;
 
                 StackLayout stackLayoutImg = new StackLayout() { WidthRequest = 150f, HeightRequest = 150, Padding = new Thickness(3, 3, 3, 3) };
                
@@ -155,16 +154,28 @@
                         return new MemoryStream(photo.ImageBytes);
                     })
                 };
-                // The stream is copied fully into a byte array, stamped with the current time, and
-                // appended. The stream is disposed by `using`, and the media file is disposed just
-                // after.
-                using (var stream = file.GetStream())
-                    imgStore.ImageList.Add(new ImageDataModel { ImageBytes = HelperFunction.ImageHelper.ReadFully(stream), TimeStamp = DateTimeOffset.Now });
-                file.Dispose();
-                // The entry just added is the last one in the list. Keeping this reference lets
-                // the delete handler remove exactly this photo, even after earlier photos have
+                // The list holds this same object. Keeping the reference lets the delete and
+                // retake handlers act on exactly this photo, even after earlier photos have
                 // been deleted and indices have shifted.
-                photo = imgStore.ImageList[imgStore.ImageList.Count - 1];
+                imgStore.ImageList.Add(photo);
+
+                // `image` moves on to the next tile, so the retake handler keeps its own reference.
+                Image tileImage = image;
+                var imageTap = new TapGestureRecognizer();
+                // Retaking overwrites the stored entry, so the photo keeps its place in the list;
+                // backing out of the camera leaves the entry and the tile as they were.
+                imageTap.Tapped += async (s, args) =>
+                {
+                    ImageDataModel retaken = await CapturePhotoAsync();
+                    if (retaken != null)
+                    {
+                        photo.ImageBytes = retaken.ImageBytes;
+                        photo.TimeStamp = retaken.TimeStamp;
+                        // A new source makes the tile load the new bytes.
+                        tileImage.Source = ImageSource.FromStream(() => new MemoryStream(photo.ImageBytes));
+                    }
+                };
+                tileImage.GestureRecognizers.Add(imageTap);
                 
                 // Sized to a sixth of the frame's current width; for example, a 300-wide frame
                 // gives a 50 by 50 area.
@@ -208,6 +219,22 @@
         }
 
         /// <summary>
+        /// Opens the camera with default options and returns the shot's bytes stamped with the
+        /// current time, or null when no photo was taken.
+        /// </summary>
+        async Task<ImageDataModel> CapturePhotoAsync()
+        {
+            file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions());
+            if (file == null)
+                return null;
+
+            // The stream is copied fully, then it and the media file are disposed.
+            using (file)
+            using (var stream = file.GetStream())
+                return new ImageDataModel { ImageBytes = HelperFunction.ImageHelper.ReadFully(stream), TimeStamp = DateTimeOffset.Now };
+        }
+
+        /// <summary>
         /// Pushes the signature popup and then subscribes for its "IsConfirm" message, which
         /// carries the signature as an `ImageDataModel`.
         /// </summary>
